The command handler in Host.Run is hard to follow. The click/move and press branches are long multi-step procedures inside one switch. Each bails out with a `break` nested in an `if`, which reads like a loop exit. The invariant-culture number parsing is spelled out in full three times, `line.Trim()` runs twice, and the two white-or-not colour checks in the object description repeat each other. I want Run to read as a plain dispatch, with each rule stated once. Every command must print exactly what it prints today and run exactly the same frames.

Run currently does everything inline. It trims the input line twice, once to split it into words and once more to cut the command word off and get `rest`. It then switches on the first word. The "wait" and "show" branches are short, a parse or a query followed by one loop, and they read fine where they are. The "click"/"move" and "press" branches are different. Each one is a small procedure. It works out a target, checks that the target exists, prints a message and gives up if it does not, and otherwise sets the mouse and runs a frame.

The giving up is done with `break` inside an `if` block inside a `case`. That is legal C#, but it is the awkward part. A reader has to remember that this `break` leaves the switch and not some loop. Each branch also spreads its three-line explanatory comments through a dozen lines of switch body, so the dispatch itself is hard to take in at a glance.

The parsing duplication is the second thing. `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` appears three times: once for the seconds of "wait" and twice for the x and y of "click"/"move". The important rule is that numbers are read in the invariant culture, so "0.5" is a half on any machine. That rule is restated at each call site instead of being said once. If someone later changes the number style in one place and forgets another, "wait 0.5" and "click 0.5 1" would quietly disagree about what a number is.

Describe has the same pattern in miniature. It checks `sprite.color != Color.white` and appends " color " plus the colour. Then it checks `sprite.material.color != Color.white` and appends " tint " plus the colour. The two lines differ only in the label and the value, and the comment above them explains the rule they share.

My plan is to pull the two procedural branches out into their own static methods, `Aim` for click/move and `Press` for press. Their early exits then become ordinary `return` statements, and Run's switch shrinks to one call and a `break` per command. Aim takes the word array and `rest`, because it needs `words.Length`, the two coordinate words, and the verb itself (`words[0]`). It uses the verb both in the "Nothing to ... there." message and to decide whether the button is down. Press only needs the name. The comments that explain each branch move with the code they describe, so they stay next to the lines they are about.

I am deliberately leaving "wait", "show", "quit" and the help text inside the switch. Wait is one parse and one loop that reads the instance property Quit. Show is a single foreach. Pulling those out would add methods whose bodies are shorter than their signatures, and it would not remove any awkward control flow. The criterion is the early exit. Only the branches that have one get a method.

For parsing, I add a static helper `Number(string, out float)` that wraps the invariant-culture TryParse and returns its result. Wait calls it and ignores the result, exactly as today, so text that is not a number still leaves `seconds` at 0. In Aim, the condition becomes `words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y)`. The compiler's definite-assignment rules work through the `out` arguments of a method call just as they do through TryParse directly, so x and y are definitely assigned in the true branch of the conditional.

For colours, I add `WithColor(s, label, color)`. It returns `s` unchanged when the colour equals `Color.white` and otherwise appends a space, the label, another space and the colour. Describe's two checks become two assignments through it. `Color` already supports `!=`, and C# requires `==` to be defined alongside it, so comparing with `==` is safe. The string concatenation `" " + label + " " + color` produces the same text as the old `" color " + sprite.color` for label "color", and likewise for "tint". The comment about white being the default of both the renderer and its material goes onto the helper, since that is where the rule now lives.

Trimming once is a small thing but it belongs to the same cleanup. Run stores `line.Trim()` in `trimmed`, then splits and takes the substring from that one value. The result is identical, because trimming is deterministic, and it removes the hidden assumption that the two calls agree.

Now some concrete inputs. Under the present code and under the new code alike, "wait 0.5" parses 0.5, computes `Math.Round(0.5 / Engine.step)`, which the existing comment gives as 25 frames for a 0.02 step, and runs them unless Quit becomes true first. "wait soon" fails the parse, `seconds` is 0, and no frame runs. "click 1 -2" has three words. Both numbers parse, so the point is (1, -2, 0). If `Camera.main` exists, the mouse is set to that point's screen position with the button down and not over the UI, and one frame runs. "click Big Door" also has three words, but "Big" does not parse. It therefore falls through to `Named("Big Door")`, as before, and if nothing has that name it prints "Nothing to click there." and runs no frame. "press Missing" prints "No button Missing is on screen." and, because the method returns before it, runs no frame, the same as the old `break`.

The exception path in Press stays exactly as it is. `button.onClick()` is called inside the same try. An exception goes to `Engine.Report(button, "onClick", e)`, and `Engine.Frame()` still runs afterwards. The mouse is still set from `Input.mousePosition` with down and over-UI both true, before the handler runs. Ordering matters here because a handler probably reads the mouse state, and it is not changed.

Nothing public changes. The constructor, `Quit`, `Run` and the `Button` class keep their signatures. The test suites construct a Host with a list's Add method and feed it lines such as "press ChooseLvl", and the console program loops over `host.Run`. Every printed string and every frame count they depend on should come out identical. The new methods are private statics, so no caller can come to depend on them by accident.

For tests, the useful things to pin down are the ones that the restructuring could plausibly break. A failed "press" must print its message and must not advance time. A failed "click" must do the same with the verb in the message, so "move Nowhere" should print "Nothing to move there." and not "click". "wait" with a non-number must run zero frames. A "show" over a sprite whose colour is white but whose material is tinted should list only the " tint " part. It is worth checking that a sprite with both colours non-white lists " color " before " tint ", since that order is part of the output and comes from the order of the two WithColor calls in Describe.

@@ -38,13 +38,14 @@
 
     public void Run(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        string rest = trimmed.Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "wait":
-                float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+                Number(rest, out float seconds);
                 // Frames are whole steps: wait 1 gives 1 / 0.02 = 50 frames, and wait 0.5 gives
                 // 25. Text that is not a number leaves seconds at 0, so no frame runs. The loop
                 // also stops early once a script sets quit.
@@ -52,37 +53,10 @@
                 break;
             case "click":
             case "move":
-                // Exactly two numbers are read as world x and y, so click 1 -2 aims at (1, -2, 0).
-                // Anything else is taken as an object name and gives that object's position, or
-                // null when no object has that name.
-                Vector3? point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) ? new Vector3(x, y, 0) : Named(rest);
-                if (Camera.main == null || point == null)
-                {
-                    Engine.Print("Nothing to " + words[0] + " there.");
-                    break;
-                }
-                // The engine keeps the mouse in screen space, so the world point goes through the
-                // main camera to pixels. Click marks the button down for this one frame, while
-                // move only moves the mouse; neither counts as over the UI.
-                Engine.SetMouse(Camera.main.WorldToScreenPoint(point.Value), words[0] == "click", false);
-                Engine.Frame();
+                Aim(words, rest);
                 break;
             case "press":
-                GameObject pressed = GameObject.Find(rest);
-                Button button = pressed == null ? null : pressed.GetComponent<Button>();
-                if (button == null)
-                {
-                    Engine.Print("No button " + rest + " is on screen.");
-                    break;
-                }
-                // A press keeps the mouse where it is but marks it down and over the UI. It then
-                // calls the handler directly; a thrown exception is printed and the frame still
-                // runs.
-                Engine.SetMouse(Input.mousePosition, true, true);
-                try { button.onClick(); }
-                catch (Exception e) { Engine.Report(button, "onClick", e); }
-                Engine.Frame();
+                Press(rest);
                 break;
             case "show":
                 // Walks each root and its active children depth first. An empty prefix lists every
@@ -97,6 +71,43 @@
                 Engine.Print("Commands: wait S, click X Y, click NAME, move X Y, press NAME, show [PREFIX], quit.");
                 break;
         }
+    }
+
+    static void Aim(string[] words, string rest)
+    {
+        // Exactly two numbers are read as world x and y, so click 1 -2 aims at (1, -2, 0).
+        // Anything else is taken as an object name and gives that object's position, or
+        // null when no object has that name.
+        Vector3? point = words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y)
+            ? new Vector3(x, y, 0) : Named(rest);
+        if (Camera.main == null || point == null)
+        {
+            Engine.Print("Nothing to " + words[0] + " there.");
+            return;
+        }
+        // The engine keeps the mouse in screen space, so the world point goes through the
+        // main camera to pixels. Click marks the button down for this one frame, while
+        // move only moves the mouse; neither counts as over the UI.
+        Engine.SetMouse(Camera.main.WorldToScreenPoint(point.Value), words[0] == "click", false);
+        Engine.Frame();
+    }
+
+    static void Press(string name)
+    {
+        GameObject pressed = GameObject.Find(name);
+        Button button = pressed == null ? null : pressed.GetComponent<Button>();
+        if (button == null)
+        {
+            Engine.Print("No button " + name + " is on screen.");
+            return;
+        }
+        // A press keeps the mouse where it is but marks it down and over the UI. It then
+        // calls the handler directly; a thrown exception is printed and the frame still
+        // runs.
+        Engine.SetMouse(Input.mousePosition, true, true);
+        try { button.onClick(); }
+        catch (Exception e) { Engine.Report(button, "onClick", e); }
+        Engine.Frame();
     }
 
     static Vector3? Named(string name)
@@ -122,10 +133,8 @@
         if (sprite != null)
         {
             s += " sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name);
-            // A colour is printed only when it differs from white, the default of both the
-            // renderer and its material.
-            if (sprite.color != Color.white) s += " color " + sprite.color;
-            if (sprite.material.color != Color.white) s += " tint " + sprite.material.color;
+            s = WithColor(s, "color", sprite.color);
+            s = WithColor(s, "tint", sprite.material.color);
         }
         Image image = g.GetComponent<Image>();
         if (image != null) s += " image " + image.color;
@@ -133,6 +142,20 @@
         // Only an animator that has played a state or set a trigger shows up.
         if (animator != null && animator.last != null) s += " anim " + animator.last;
         return s;
+    }
+
+    // A colour is printed only when it differs from white, the default of both the sprite
+    // renderer and its material.
+    static string WithColor(string s, string label, Color color)
+    {
+        return color == Color.white ? s : s + " " + label + " " + color;
+    }
+
+    // Every number a command takes is read the same way, with the invariant culture, so 0.5 is
+    // a half whatever the machine's locale.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
 
